Every card read and write method takes an isRinging argument but ignores it, and the Ringing override does nothing. The reader only beeps when something fails, so an operator at the counter gets no sound when a card number, balance or password is read or written correctly. Callers that ask for a ring should get a short beep from the reader on success, distinct from the longer failure beep. A direct ring request should actually sound the reader. Results, messages and failure beeps stay as they are. MakCard, BlankOut and SetIcrwPass are out of scope.

Each of the six record methods, ReadVipNo, ReadVipAmt, ReadVipPwd, WriteVipNo, WriteVipAmt and WriteVipPwd, has a string isRinging parameter that nothing reads. The only audible signal comes on failure paths, where each method calls dv_beep(icdev, 20) before throwing. The internal Ringing(int time) override has an empty body. So the interface already has a way to ask for a ring, and this reader implementation quietly drops the request.

The success beep is cheap to add because at the point where each method succeeds, it still holds a valid handle from getcardInfo or auto_init. In ReadVipNo, ReadVipAmt, ReadVipPwd, WriteVipNo and WriteVipAmt, the success path ends with ic_exit(icdev) followed by retVal = "0". I can put the conditional beep just before that ic_exit. WriteVipPwd is different. Its handle is released in the finally block, so the beep goes after the password write's error check and before retVal = "0", while the handle is still open.

I don't want the success beep to go through Ringing. Ringing has no handle parameter, so it has to open the reader itself. Calling it while a handle from auto_init is still held would open the device a second time, which is pointless at best. Calling dv_beep on the handle already in hand is what the failure paths do, and it keeps one open/close cycle per operation.

The success beep's length has to be told apart from the failure beep of 20. The dv_beep declaration says the time is in 10 ms units within 11 to 512, so 11 is the shortest legal value. I'll name it in a private constant used by all six call sites, so a short chirp means success and the longer 20 still means failure.

How to read isRinging is a judgement call, since it is a string and not a bool. The other reader implementations probably pass the same values through from one caller, most likely "1" or "true". I'll treat "1" and "true" (any case, surrounding spaces trimmed) as a request to ring. Anything else, including null, empty and "0", means no ring. That keeps today's silent behaviour as the default, so a caller that passes nothing meaningful hears exactly what it hears now. A small private static helper holds this rule so the six methods don't each repeat the parsing.

For example, ReadVipNo(out no, "1") on a good card returns "0" with the decoded number today and makes no sound. With the change it returns the same "0" and the same number, and the reader gives a 110 ms beep just before the handle is released. ReadVipNo(out no, "0") and ReadVipNo(out no, null) behave exactly as today. If the read at offset 32 fails, the method still beeps for 20 units and returns "失败#" plus the message, whatever isRinging says, because that path throws before the new line.

Ringing needs its own handle. I'll follow the open sequence the file already uses: GetPortNum on the configured RWPort, return quietly if the port is negative, then auto_init with RWBaudRate. A negative handle means the reader did not open, so there is nothing to beep or release. The security-code check in getcardInfo is not needed just to sound the buzzer. It would also bring up dialogs and spend card attempts, so Ringing skips it and probably works with no card inserted. The handle is released in a finally block guarded by an Int32.MinValue sentinel, the same pattern WriteVipPwd and SetIcrwPass use. Ringing returns void, so any unexpected exception is logged with LogWriter.WriteErrLog and not thrown. A failed beep should never break the operation that asked for it.

Ringing also clamps its argument into the documented 11 to 512 range before passing it on. Ringing(5) sounds for 11 units instead of sending an out-of-range value to the native library, and Ringing(1000) is capped at 512. Today both calls do nothing at all.

The edge cases are mostly about not changing what already works. The beep is placed after every failure check in each method, so it only sounds when the method is about to return "0". In ReadVipAmt a balance that fails decimal.TryParse still returns "0" with an empty vipAmt. That path reaches the same ic_exit, so it will beep too. That matches the method's own idea of success, and I'm leaving it as is. The beep's return value is ignored, as it is everywhere else in the file, so a buzzer error cannot turn a success into a failure. The handle is released on every path just as before.

MakCard, BlankOut and SetIcrwPass also take isRinging, but they are left alone for now. MakCard never opens the reader. BlankOut and SetIcrwPass have their own return conventions and handle release paths, and a beep there is worth thinking about separately. The comment in ReadVipNo that describes the ic_exit as releasing the handle on success stays true. I'll add a short comment at the first beep saying it happens only on request and only on success.

A test with a real or simulated reader should pin down four things. With isRinging "1" or "TRUE", each of the six methods beeps once with length 11 on success. With null, "", "0" or "false", no extra beep happens. Failure paths still beep with 20 and return the same "失败#" strings. Ringing clamps out-of-range times and releases its handle even when dv_beep misbehaves. Finally, the return strings and out values of all six methods should be identical with and without the ring flag.

@@ -160,6 +160,10 @@
                 // 31-character padding are removed; the worked "A123" example ends as "A123".
                 strVipNo = strVipNo.PadLeft(32).Substring(0, 32).Trim();
 
+                // A short beep confirms success only when the caller asked for it; failures keep
+                // their longer beep above.
+                if (ShouldRing(isRinging)) dv_beep(icdev, SuccessBeepTime);
+
                 // Releases the device handle on success; failure paths above release it before
                 // throwing.
                 ic_exit(icdev);
@@ -230,6 +234,7 @@
                     vipAmt = amt.ToString();
                 }
 
+                if (ShouldRing(isRinging)) dv_beep(icdev, SuccessBeepTime);
                 ic_exit(icdev);
                 retVal = "0";
             }
@@ -286,6 +291,7 @@
                 if (strVipPwd.Length > 0)
                     strVipPwd = strVipPwd.Remove(strVipPwd.Length - 1).Trim();
 
+                if (ShouldRing(isRinging)) dv_beep(icdev, SuccessBeepTime);
                 ic_exit(icdev);
 
                 vipPwd = strVipPwd;
@@ -332,6 +338,7 @@
                     ic_exit(icdev);
                     throw new ApplicationException(msg);
                 }
+                if (ShouldRing(isRinging)) dv_beep(icdev, SuccessBeepTime);
                 ic_exit(icdev);
 
                 retVal = "0";
@@ -435,6 +442,7 @@
                     ic_exit(icdev);
                     throw new ApplicationException("写卡金额失败!");
                 }
+                if (ShouldRing(isRinging)) dv_beep(icdev, SuccessBeepTime);
                 ic_exit(icdev);
                 retVal = "0";
             }
@@ -515,6 +523,8 @@
                     string msg = ts.ToString() + ",写卡密码失败";
                     throw new ApplicationException(msg);
                 }
+                // The handle is still open here; the finally block releases it after the beep.
+                if (ShouldRing(isRinging)) dv_beep(icdev, SuccessBeepTime);
 
                 retVal = "0";
             }
@@ -1045,7 +1055,57 @@
         /// <param name="time">响铃时间10毫秒为单位(11-512)</param>
         internal override void Ringing(int time)
         {
-
+            // Keeps the value inside the range dv_beep accepts (11-512, in 10 ms units).
+            if (time < 11) time = 11;
+            if (time > 512) time = 512;
+            // Sentinel for no handle, checked in the finally block below.
+            int icdev = Int32.MinValue;
+            try
+            {
+                // Opens the reader without the security-code check, since only the buzzer is
+                // used.
+                short port = StringHelper.GetPortNum(_mcContext.SParam.RWPort);
+                if (port < 0) return;
+                icdev = auto_init(port, _mcContext.SParam.RWBaudRate);
+                if (icdev < 0)
+                {
+                    icdev = Int32.MinValue;
+                    return;
+                }
+                dv_beep(icdev, time);
+            }
+            catch (Exception e)
+            {
+                LogWriter.WriteErrLog(e);
+            }
+            finally
+            {
+                try
+                {
+                    if (icdev != Int32.MinValue)
+                    {
+                        ic_exit(icdev);
+                    }
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Beep length, in 10 ms units, used to confirm a successful read or write; shorter than
+        /// the failure beep of 20.
+        /// </summary>
+        private const int SuccessBeepTime = 11;
+
+        /// <summary>
+        /// Interprets the isRinging argument of the read and write methods: "1" or "true" (any
+        /// case, surrounding spaces ignored) asks for a beep on success; anything else does not.
+        /// </summary>
+        private static bool ShouldRing(string isRinging)
+        {
+            if (string.IsNullOrEmpty(isRinging)) return false;
+            string flag = isRinging.Trim();
+            return flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         //获取键盘的输入
